The AI receiver sometimes stands still instead of walking to where the ball will land. The walk only runs in the direction recorded in disBall when a preset spot was chosen. When a new target is later set on the other side of the player, as the ball-landing planning does, the walk gives up on its first frame and goes idle. The walk should always head toward the current target, whichever side it is on, and stop on that target rather than one frame's step past it. Both court sides need this.

Every frame that reciveMove is set, the walk loop computes x as the player's x minus xMove and picks one of three branches. The first walks left, but only if x is at least 0 and disBall is "left". The second walks right, but only if x is at most 0 and disBall is "right". Anything else counts as arrival: the player goes idle, fixPos is cleared and reciveMove and ssd are turned off. In both walking branches the player is moved with MoveTowards toward a point 3 units to the side, so it covers speedmove units per second and has no idea where the target is.

That design only holds while disBall matches the current xMove. In the startMove chain each branch sets disBall right after choosing xMove, so preset walks work. The ball planning blocks are different. On both sides they assign xMove from getBallInRecive().x and start stepSt with "slowMove", or arm fastCheck, which later leads to "fastMove". They never touch disBall. The safety stop in the walk loop checks xMove against 18.5–28 on one side and 9–18.3 on the other, and it only makes sense for predicted targets, since every preset value already lies inside those bands. So those coroutines probably raise reciveMove and hand the walk to this loop, and the loop then reads a disBall left over from the previous preset walk.

Here is an example. The player has walked from 22 to the preset 20.5, so disBall is "left". The planner predicts the ball at 24 and sets xMove to 24. In the walk loop x is -3.5. The first branch needs x at least 0 and fails. The second needs disBall "right" and fails. The else branch runs, so the player goes idle, reciveMove becomes false and ssd becomes false. The receiver never moves toward the ball. The same happens on the mirrored side whenever the prediction lands opposite the last preset direction. It also happens when startMove matches no phase, for instance a skip on the right side, which has no skip branch, and the previous xMove is reused with whatever disBall was left.

The second weakness is the stopping rule. Because the step aims 3 units past the player, the walk ends only after the sign of x flips, so the player always ends up to one frame's step beyond xMove. At speedmove 4 and a 0.02 s frame, the step is 0.08. Walking from 22 toward 20.5, the player is at 20.56 after 18 steps, x is 0.06, one more step reaches 20.48, and the walk stops 0.02 past the spot. A player that starts exactly on xMove, with x equal to 0 and disBall "left", takes one pointless step left before stopping.

One fix the code suggests is to set disBall in the two planning blocks next to the xMove assignment. That repairs only the paths I know about, still leaves the unmatched startMove case with a stale direction, and keeps the overshoot. I would rather make the walk loop steer itself. Each frame it decides direction from the sign of x, moves with MoveTowards toward xMove itself, and treats standing on xMove as arrival. MoveTowards never goes past its target, so the crossing check that disBall existed for is no longer needed. I still write disBall in each walking branch, so anything else that reads it sees the direction actually being walked. The startMove assignments stay as they are.

For arrival I use Mathf.Approximately on the player's x and xMove rather than an exact comparison. Once MoveTowards snaps the position onto xMove, reading transform.position back can differ in the last bits. Approximately allows a tolerance relative to values around 9–28, while comparing x to 0 would allow next to none. The walking conditions become x greater than 0 or x less than 0, each combined with not being at the target. The Fall and fixPos checks stay exactly where they are, so a falling or pinned player still lands in the else branch as before. The animation flags, footstep audio and the Walk_F and Walk_B mapping for each side are untouched.

With the new lines, the first example goes like this. x is -3.5 and the player is not at the target, so disBall becomes "right" and the player walks toward 24 at speedmove. At 4 units per second that takes 0.875 s. The last step is cut short onto 24, and on the next frame the player is at the target and goes idle. In the second example, the 19th step lands exactly on 20.5 instead of 20.48. A player starting on xMove goes idle at once.

Some comments become false and need mending. These are the note in the left skip branch saying disBall is fixed so the walk loop can tell when the player passes the target, the left walk loop's description of continuing while on the starting side, and the 3-unit lookahead explanation. The mirrored walk loop comment gains a line saying it follows the same rule. The safety stop, the arrival bookkeeping and the planners stay as they are.

A test should place the receiver on either side with disBall pointing the wrong way, set xMove across from it, raise reciveMove, and check that it walks to xMove and ends exactly there on both the left and right branches of the player1 split. It should also check that a player already on xMove goes idle without stepping, that Fall or fixPos still end the walk without movement, and that a target outside the band still hits the safety stop.

@@ -36,9 +36,9 @@
                     float[] data={20.5f,21f,20.8f,22.5f,20f,21.6f};
                     xMove=data[Random.Range(0,6)];
 
-                    // disBall is fixed here so the walk loop can tell when the player passes the
-                    // target: at x=22 with xMove 20.5, x-xMove is 1.5, which is at least 0, so the
-                    // player walks left.
+                    // disBall records the starting direction: at x=22 with xMove 20.5, x-xMove is
+                    // 1.5, which is at least 0, so the player walks left. The walk loop itself
+                    // steers by the side of xMove the player is on in each frame.
                     if (transform.position.x-xMove>=0) {
                         disBall="left";
                     }else{
@@ -87,14 +87,16 @@
             if (reciveMove) {
                 float x=transform.position.x-xMove;
 
-                // Walking continues only while the player is still on the starting side of xMove;
-                // once the sign of x flips, the else branch stops it, so the overshoot is at most
-                // one frame's step. Fall or fixPos also stop the walk.
-                if (x>=0 && disBall=="left" && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
-                    // Moving toward a point 3 units away with a step of deltaTime*speedmove gives
-                    // a steady speed of speedmove units per second, as long as one frame's step
-                    // stays under 3.
-                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(transform.position.x-3,transform.position.y),Time.deltaTime*speedmove);
+                // Direction comes from the side of xMove the player is on in this frame, so a
+                // target set after disBall was recorded, such as one from the ball planning
+                // below, is still walked to. The walk ends once the player stands on xMove.
+                // Fall or fixPos also stop the walk.
+                bool atTarget=Mathf.Approximately(transform.position.x,xMove);
+                if (x>0 && !atTarget && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
+                    // A step of deltaTime*speedmove gives a steady speed of speedmove units per
+                    // second; MoveTowards cuts the last step short so the player lands on xMove.
+                    disBall="left";
+                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(xMove,transform.position.y),Time.deltaTime*speedmove);
                     // The footstep sound is queued only on the first frame of a walk, before the
                     // matching walk flag is set.
                     if (!GetComponent<Animator>().GetBool("Walk_F")) {
@@ -107,8 +109,9 @@
                     GetComponent<Animator>().SetBool("Walk_B",false);
                     GetComponent<Animator>().SetBool("Walk_F",true);
                     
-                }else if (x<=0 && disBall=="right" && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
-                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(transform.position.x+3,transform.position.y),Time.deltaTime*speedmove);
+                }else if (x<0 && !atTarget && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
+                    disBall="right";
+                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(xMove,transform.position.y),Time.deltaTime*speedmove);
                     if (!GetComponent<Animator>().GetBool("Walk_B")) {
                         BallScript.nameAudio="shoes1";
                         BallScript.playAudio=true;
@@ -311,9 +314,12 @@
                 float x=transform.position.x-xMove;
 
                 // Same walk loop as the other side, with the walk flags swapped: moving left sets
-                // Walk_B and moving right sets Walk_F.
-                if (x>=0 && disBall=="left" && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
-                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(transform.position.x-3,transform.position.y),Time.deltaTime*speedmove);
+                // Walk_B and moving right sets Walk_F. Direction again follows the side of xMove
+                // the player is on, and the walk ends on xMove itself.
+                bool atTarget=Mathf.Approximately(transform.position.x,xMove);
+                if (x>0 && !atTarget && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
+                    disBall="left";
+                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(xMove,transform.position.y),Time.deltaTime*speedmove);
                     if (!GetComponent<Animator>().GetBool("Walk_B")) {
                         BallScript.nameAudio="shoes1";
                         BallScript.playAudio=true;
@@ -322,8 +328,9 @@
                     GetComponent<Animator>().SetBool("Walk_B",true);
                     GetComponent<Animator>().SetBool("Walk_F",false);
                     
-                }else if (x<=0 && disBall=="right" && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
-                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(transform.position.x+3,transform.position.y),Time.deltaTime*speedmove);
+                }else if (x<0 && !atTarget && !GetComponent<Animator>().GetBool("Fall") && !fixPos) {
+                    disBall="right";
+                    transform.position=Vector2.MoveTowards(transform.position,new Vector2(xMove,transform.position.y),Time.deltaTime*speedmove);
                     if (!GetComponent<Animator>().GetBool("Walk_F")) {
                         BallScript.nameAudio="shoes1";
                         BallScript.playAudio=true;
